Checking whether a user has replaced a page, or looking up a media file, currently creates the user's folder for that book on disk. A book that was only opened therefore ends up with a user folder, and the folder's presence says nothing about real changes. There is also no way to learn which pages a user has replaced, or to go back to the book's own page or media file. These two checks should leave the disk alone. Callers should be able to list the replaced pages and drop a single replaced page or media file, without ever touching the book's own files.

The root of this is that one method does two jobs. GetUserBookDir works out where a user's material for a book lives, under the install path in resources, userbook and the book's code, and then creates the folder if it is absent. IsUserPageXamlExist and GetMediaFilePath only need the first job, yet they call the method that does both. The header comment admits as much: even lookups touch the disk.

Take a book with code B01 that no user has changed, and ask IsUserPageXamlExist about page 0. Today the answer is false, but resources\userbook\B01 exists afterwards. With the new lines the answer is still false and no B01 folder appears. Looking up a media file such as a.mp3 behaves the same way today: the folder is made first, then the test for the user's copy fails, then the book's own media folder is tried.

So I split the path out into a private GetUserBookPath that returns the string and nothing more. GetUserBookDir calls it and still creates the folder, so anyone who asks for that directory in order to write into it gets what they get now. The two lookups switch to the plain path. Their results cannot depend on the folder having been created, because a freshly made empty folder contains no file for File.Exists to find.

I considered making GetUserBookDir itself stop creating the folder, which would be shorter. Its name and its present behaviour both promise a usable directory, though, and a caller probably saves into it straight away. The same caution applies to the methods that hand out a page folder or a page XAML path: they keep going through GetUserBookDir, since a path handed out may well be a path about to be written. The header comment has to be reworded to describe this division instead of claiming that every public method creates the folder.

With lookups harmless, listing the replaced pages becomes reasonable. GetUserPageIndexes walks from 0 up to but not including PageCount and collects each index for which IsUserPageXamlExist is true. If the user folder does not exist it returns an empty list at once, so an untouched book never needs its page count. If B01 has four pages and the user has replaced the second and fourth, the list is 1 and 3. I return indexes because the other methods here take a page index, so the result can be passed straight back in.

Going back to the book's own page is RestorePageXaml. It builds the path of the user's XAML, returns false if no such file exists, and otherwise deletes it and returns true. I delete only that one file. Removing the whole page folder is tempting, but GetUserPagePath gives that folder out to callers, and they probably keep other things in it. An empty page folder left behind does no harm, because the listing looks for the XAML file and not for the folder.

An index outside the page range should simply yield false here. The XAML path helper is documented as serving the page lookups, and it already turns such an index into an empty path, on which File.Exists is false; I rely on that and do not repeat the range check. Its comment says it is shared by both public lookups, which stops being true once the restore method uses it as well, so that wording changes too.

RestoreMediaFile is the counterpart for media. It needs one more condition, because it deletes a file by a name the caller supplies. Path.Combine with a rooted name gives back the rooted name, and a name containing parent steps can lead out of the folder. Someone might easily pass the full path that GetMediaFilePath returned, and that path may be the book's own file. I therefore resolve both paths with Path.GetFullPath and require the file to sit beneath the user's media folder before anything is deleted.

For example, a.mp3 with a user copy present is deleted and the method returns true; the next GetMediaFilePath call then finds the book's own a.mp3 if there is one. A second call for a.mp3 returns false. Passing the full path of the book's own a.mp3 also returns false and leaves that file where it is. The comparison appends the directory separator, so a sibling folder whose name merely begins with media does not count as inside, and it ignores case, which suits Windows paths.

One difference reaches existing callers beyond the missing folder. If the install location cannot be written to, the two lookups fail today while trying to create the folder; afterwards they can answer, since they only read. Failures during deletion, such as a XAML file still held open, are left to surface as the exceptions File.Delete throws. Returning false there would be wrong, because false means there was no user file to drop. If some code counts on a lookup having made the folder before it writes, it would have to call GetUserBookDir instead; I think that unlikely, but it still has to be checked.

Tests should pin down that both lookups leave a missing user folder missing, while GetUserBookDir still creates it. They should check that the listing is empty for an untouched book and in page order for a changed one. For restoring, they should confirm that a neighbouring file in the page folder survives, that the second call returns false, and that a rooted media name pointing at the book's own file deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds per-user locations to Book: a writable folder under the install path, named by the book's
- * IndexInfo.Code, whose media and page XAML can stand in for the book's own files. Every public
- * method creates that folder as a side effect, so even lookups touch the disk.
+ * IndexInfo.Code, whose media and page XAML can stand in for the book's own files. Methods that
+ * hand out a location to write to create that folder. Those that only look for the user's files,
+ * or drop them in favour of the book's own, never create it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -16,7 +18,7 @@
 
         public static string GetUserBookDir(this Book book)
         {
-            string bookUserPath = Path.Combine(DirectoryStructure.InstallPath, "resources", "userbook", book.IndexInfo.Code);
+            string bookUserPath = GetUserBookPath(book);
             if (!Directory.Exists(bookUserPath))
             {
                 Directory.CreateDirectory(bookUserPath);
@@ -30,7 +32,28 @@
         /// </summary>
         public static bool IsUserPageXamlExist(this Book book, int pageIndex)
         {
-            return File.Exists(GetUserPageXaml(book, GetUserBookDir(book), pageIndex));
+            return File.Exists(GetUserPageXaml(book, GetUserBookPath(book), pageIndex));
+        }
+
+        /// <summary>
+        /// Indexes, in page order, of the pages whose XAML the user has replaced.
+        /// </summary>
+        public static List<int> GetUserPageIndexes(this Book book)
+        {
+            List<int> pageIndexes = new List<int>();
+            if (!Directory.Exists(GetUserBookPath(book)))
+            {
+                return pageIndexes;
+            }
+
+            for (int i = 0; i < book.PageCount; i++)
+            {
+                if (book.IsUserPageXamlExist(i))
+                {
+                    pageIndexes.Add(i);
+                }
+            }
+            return pageIndexes;
         }
 
         public static string GetUserPageXaml(this Book book, int pageIndex)
@@ -48,7 +71,7 @@
         {
             // The user copy wins. Otherwise the book's own media folder is tried, and if neither
             // file exists the result is empty.
-            string userMediaDir = book.GetUserBookDir();
+            string userMediaDir = GetUserBookPath(book);
 
             string userMediaFile = System.IO.Path.Combine(userMediaDir, MEDIA, mediaFile);
             if (!System.IO.File.Exists(userMediaFile))
@@ -62,6 +85,28 @@
             }
 
             return System.String.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the user's copy of a media file, so that the book's own file is used again.
+        /// Returns false when there is no user copy.
+        /// </summary>
+        public static bool RestoreMediaFile(this Book book, string mediaFile)
+        {
+            string userMediaDir = Path.GetFullPath(Path.Combine(GetUserBookPath(book), MEDIA));
+            string userMediaFile = Path.GetFullPath(Path.Combine(userMediaDir, mediaFile));
+
+            // A full path may name the book's own file, which must stay.
+            if (!userMediaFile.StartsWith(userMediaDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!File.Exists(userMediaFile))
+            {
+                return false;
+            }
+            File.Delete(userMediaFile);
+            return true;
         }
 
         public static string GetMediaFolder(this Book book)
@@ -89,9 +134,33 @@
             return Path.Combine(book.GetUserBookDir(), book.Pages[pageIndex].Code);
         }
 
+        /// <summary>
+        /// Deletes the user's XAML for a page, so that the book's own page is used again. Other
+        /// files in the user's page folder are kept. Returns false when there is no user XAML,
+        /// which includes an out-of-range index.
+        /// </summary>
+        public static bool RestorePageXaml(this Book book, int pageIndex)
+        {
+            string userPageXaml = GetUserPageXaml(book, GetUserBookPath(book), pageIndex);
+            if (!File.Exists(userPageXaml))
+            {
+                return false;
+            }
+            File.Delete(userPageXaml);
+            return true;
+        }
+
         #region 内部辅助方法
         /// <summary>
-        /// Shared by both public XAML lookups. PageCount fills the page cache if needed, so unlike
+        /// Where the user's folder for the book belongs, whether or not it exists yet.
+        /// </summary>
+        private static string GetUserBookPath(Book book)
+        {
+            return Path.Combine(DirectoryStructure.InstallPath, "resources", "userbook", book.IndexInfo.Code);
+        }
+
+        /// <summary>
+        /// Shared by the public XAML methods. PageCount fills the page cache if needed, so unlike
         /// Book.GetPageXaml this works before any ReloadPage call. Example: user folder D and code
         /// P01 give D\P01\P01.xaml.
         /// </summary>
